The hover highlight that StyleHoverHelper gives a control with nested children does not follow the mouse reliably. If the mouse goes straight from a child to somewhere outside the outer control, the highlight stays on. Children added after the helper is constructed never trigger it, and neither does the outer control's own uncovered area. The highlight should be on exactly while the mouse is over the outer control or anything currently nested in it, including children that come and go later, and otherwise LeaveColor should be restored. Existing construction and the public color fields must keep working.

The helper is meant to make a composite control light up as one unit, but its event wiring is lopsided. The constructor hooks MouseLeave only on the outer control and MouseEnter only on the descendants it finds at that moment. Windows Forms raises both events per control, for whichever one is directly under the cursor, so the outer control's leave says nothing about the mouse leaving a child. The two halves of the highlight therefore listen to different controls and do not pair up.

The worst result is a stuck highlight. Take an outer panel whose BackColor is (60, 64, 68) with one child that fills it. The mouse enters the child, and Control_MouseEnter sets the panel to HoverColor, which is (61, 65, 69) by default. The mouse then moves off the child to a point outside the panel. The panel itself never has the mouse, so it raises no MouseLeave, nothing listens to the child's, and the panel stays at (61, 65, 69). With leave hooked on the child as well, that same exit puts the panel back to (60, 64, 68).

The second gap is in timing. Descendants are gathered into _controls once, and the constructor comment admits that later ones get no enter handler. Suppose a label is added to the panel afterwards. Crossing from a hooked child through the panel's bare area onto that label fires the panel's leave, which restores (60, 64, 68), and the label's enter goes unheard. The highlight goes out while the mouse is still inside. Once the label is hooked on arrival, its enter sets (61, 65, 69) again.

The obvious small fix is to hook the existing leave handler on every descendant, but that alone is wrong. Moving from a child to the bare area of the outer control would then restore the leave color, because the outer control has no enter handler. So the outer control has to take part in both events like everything nested in it. This is a deliberate visible difference: entering the uncovered area now highlights too, where the present wiring leaves the color alone. PanelMarkItem constructs the helper on itself, so it gets this behavior without any change to its call.

Another route is to test, on each leave, whether the cursor position still falls within the outer control's rectangle. I decide against it because geometry is not the same as having the mouse. If a menu or another window covers part of the control, the cursor can be inside the rectangle while belonging to that other window. The test would keep the highlight on, and no further leave would arrive to correct it when the mouse moves away from there.

Instead I remember which watched control the mouse is over, in _hoverControl. Enter records the sender and applies HoverColor; leave acts only if its sender is still the recorded control. That makes the result independent of the order in which two neighbouring controls report. If child A's leave comes before child B's enter, the color drops and is set again at once. If B's enter comes first, A's late leave finds B recorded and returns without touching the color. Either way the final state is HoverColor.

For children that change later I use ControlAdded and ControlRemoved on every watched control, not just the outer one, since a nested container can gain children as well. HookControl subscribes the four handlers and recurses, so a whole subtree added in one go is covered. UnhookControl mirrors it. The unhooking matters because a control moved to a different parent would otherwise still light up its former owner, and moving it back would subscribe it twice.

Removal has its own edge case. If the control under the cursor is taken out, its handlers are gone and its leave can no longer reach the helper, which would bring back the stuck highlight. UnhookControl therefore passes each control it releases through the leave handler. For any control other than the recorded one that call does nothing, and for the recorded one it clears the state and restores LeaveColor. If the mouse is then over the outer control's bare area, that control's own enter turns the highlight on again.

The compatibility surface is small. The constructor signature stays, HoverColor and LeaveColor remain public fields read at the time of each event, and LeaveColor is still taken from the control's BackColor on construction. Most callers go through the static Add, which attaches a HoverStyleHelper instead and is not involved. The _controls list has no purpose once hooking happens during the walk, so it goes along with its import, and the header and constructor comments need to describe the new rules.

Tests should pin down the color of the outer control after each sequence: enter and leave a child with no event on the outer control; enter the outer control alone; enter B before A's leave; add a nested container after construction and enter its inner child; remove the hovered child, or a container holding it. A removed child that is entered later should leave the former owner's color alone. The events are raised through protected methods, so small test subclasses that expose them are probably the simplest way to drive this without a real cursor.

@@ -1,12 +1,12 @@
 /*
  * Holds shared color and font constants and a hover helper. StyleHoverHelper watches a control and
- * all its nested children: entering any descendant sets the outer control's background to
- * HoverColor, and leaving the outer control restores the color it had at construction. The static
+ * all its nested children, including ones added later: entering any of them sets the outer
+ * control's background to HoverColor, and leaving them all restores LeaveColor, which starts as
+ * the color the outer control had at construction. The static
  * Add instead attaches a HoverStyleHelper to a single control, with tips on by default.
  */
 using NormalHelper;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,54 +33,80 @@
 
     public class StyleHoverHelper
     {
-        private List<Control> _controls;
+        // The watched control the mouse is over, or null when it is over none of them.
+        private Control _hoverControl;
         public Color HoverColor = Color.FromArgb(61, 65, 69);
         public Color LeaveColor = Color.Empty;
         private Control _control;
         /// <summary>
-        /// Children are collected once here, so controls added later get no enter handler.
+        /// Hooks the control and everything nested in it; children that are added or removed later
+        /// are hooked and unhooked as they come and go.
         /// </summary>
         public StyleHoverHelper(Control control)
         {
-            _controls = new List<Control>();
             _control = control;
             LeaveColor = control.BackColor;
-            // Leave is hooked only on the outer control and enter only on its descendants, so
-            // entering the outer control's own uncovered area does not change its color.
-            _control.MouseLeave += Control_MouseLeave;
-
-            FindChildControl(control);
-            foreach (Control item in _controls)
-            {
-                item.MouseEnter += Control_MouseEnter;
-            }
+            HookControl(control);
         }
 
         private void Control_MouseLeave(object sender, EventArgs e)
         {
+            // The enter of the next watched control may be handled first; a late leave must not
+            // undo it.
+            if (sender != _hoverControl)
+            {
+                return;
+            }
+
+            _hoverControl = null;
             _control.BackColor = LeaveColor;
         }
 
         private void Control_MouseEnter(object sender, EventArgs e)
         {
+            _hoverControl = (Control)sender;
             _control.BackColor = HoverColor;
         }
 
         /// <summary>
-        /// Walks depth-first, adding each child before that child's own children.
+        /// Walks depth-first, hooking each control before its own children.
         /// </summary>
-        private void FindChildControl(Control parentControl)
+        private void HookControl(Control control)
         {
-            if (parentControl == null || parentControl.Controls == null || parentControl.Controls.Count == 0)
+            control.MouseEnter += Control_MouseEnter;
+            control.MouseLeave += Control_MouseLeave;
+            control.ControlAdded += Control_ControlAdded;
+            control.ControlRemoved += Control_ControlRemoved;
+
+            foreach (Control item in control.Controls)
             {
-                return;
+                HookControl(item);
             }
+        }
 
-            foreach (Control item in parentControl.Controls)
+        private void UnhookControl(Control control)
+        {
+            control.MouseEnter -= Control_MouseEnter;
+            control.MouseLeave -= Control_MouseLeave;
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlRemoved -= Control_ControlRemoved;
+            // Its own leave can no longer reach us, so end the hover here if the mouse was over it.
+            Control_MouseLeave(control, EventArgs.Empty);
+
+            foreach (Control item in control.Controls)
             {
-                _controls.Add(item);
-                FindChildControl(item);
+                UnhookControl(item);
             }
+        }
+
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        private void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
         }
 
         /// <summary>
